The in-memory storage always caps itself at 1 MB. Once a write pushes the total past that, it evicts the least recently used entries. The cap cannot be changed, so every user gets the same budget. That is too small for callers holding a few large assets and wasteful on tight devices. It also makes eviction hard to exercise in tests without megabytes of data. Callers should be able to choose the limit when creating the storage and change it later. Lowering it should trim the contents right away, and callers should be able to see how much is currently held.

Today the storage keeps a running byte total in usedMemCacheSize and compares it with maxMemCacheSize, which is a private field initialised to 1024 * 1024. After every write, Write checks whether the total exceeds that field and, if it does, calls GC. GC sorts the entries by timestamp and removes the oldest until the total is at or below maxMemCacheSize / 2. Nothing ever assigns maxMemCacheSize again, so the 1 MB figure is effectively a constant. The class has two constructors, a parameterless one and one taking a root key name, and neither accepts a size.

That is the gap. The eviction policy itself is sound and is already written in terms of the field rather than a literal: both the trigger in Write and the target in GC read maxMemCacheSize. Making the limit configurable therefore needs no change to the eviction logic. It only needs a way to set the field and a rule for what happens when it changes.

I want two ways in. The first is constructor overloads, one taking just a size and one taking a root key name plus a size, so the limit can be fixed at creation. The second is a public MaxMemCacheSize property, so a running application can resize the cache, for example when it learns how much memory it can afford. The existing constructors stay exactly as they are and keep the 1 MB default. Code that writes new WeldaNex.MemoryStorage() and fills it with kilobyte-sized arrays keeps behaving as it does today.

The constructor taking only an int chains to the one taking a name and a size, passing "MemoryStorage", the same name the parameterless constructor gives the base. There is no overload ambiguity between MemoryStorage(string) and MemoryStorage(int). The two-argument constructor assigns through the property rather than the field, so validation lives in one place.

What counts as a valid limit? Zero or a negative number makes no sense as a capacity. A zero limit would make every write trigger GC with a target of zero, which evicts everything, including the entry just written. I would rather reject that loudly than quietly turn the storage into a black hole. The setter throws ArgumentOutOfRangeException for values of zero or less. That type comes from System, which the file already imports. A limit of 1 is odd but legal: the target becomes 0, so any write empties the cache. That follows directly from the existing halving rule, and I leave it alone.

The more interesting question is lowering the limit while the storage is populated. One option is to only record the new value and let the next Write enforce it. But until then the cache would hold more than the caller just said it may, and a caller who shrinks the cache to release memory would see nothing released. Since GC already does exactly the right thing, the setter calls it whenever usedMemCacheSize exceeds the new limit. That gives the same test Write uses and the same half-limit target. Raising the limit never evicts anything. Setting the limit through the constructor also goes through the setter, but the total is zero there, so GC never runs.

To make the effect observable I also expose the current total as a read-only UsedMemCacheSize property. Without it, a caller tuning the limit, or a test checking that shrinking released memory, can only infer eviction indirectly by probing keys with ReadBytes. The property adds no state; it only returns the existing counter.

A worked example under the current lines: with a default storage, writing three 100 KB arrays under "a", "b" and "c" brings the total to 307200 bytes. That is below 1048576, so GC never runs and all three keys can be read back. Under the new lines, with a storage built with a limit of 262144 bytes (256 KB), the third write takes the total to 307200, which exceeds 262144. GC runs with a target of 131072. It removes "a", the oldest, leaving 204800, which is still above the target, then removes "b", leaving 102400, and stops. "c" survives. If "a" had been read after "b" was written, its refreshed stamp would have pushed it behind "b", and "b" and "a" would have been the ones evicted.

A second example covers the setter. With a default storage holding 600 KB, the total is 614400. Setting MaxMemCacheSize to 524288 finds 614400 greater than 524288, so GC runs immediately and trims until the total is at most 262144, which drops the oldest entries. Setting it instead to 2 MB changes nothing but the stored limit.

Some edge cases stay as they are, and I should not pretend otherwise. A single entry larger than the limit still gets evicted by the write that stores it, because GC keeps going until the total is at or below the target, and the newest entry is simply the last candidate. With a smaller configurable limit that becomes easier to hit. It is not new behaviour, though, and changing it would alter what GC guarantees. Ties in DateTime.Now.Ticks between entries written in quick succession are also unchanged. The LINQ orderby is stable, so ties fall back to the order of buffer.Values, which is key order in the SortedList.

Comments have to follow. The header comment says eviction starts once a write pushes the total past 1 MB. That becomes false once the limit is configurable, so I reword it to describe the default and the ways to change it, and add the immediate trim on lowering. The comment in GC that ties the stop point to 524288 bytes describes only the default, so I rephrase it in terms of the limit and keep the 1 MB figure as an example. The field's trailing comment should say it is the default. The eviction itself, the Write trigger and the existing constructors stay untouched.

Tests should pin down several things. The default storage still holds three 100 KB entries without eviction. A 256 KB storage evicts "a" and "b" in the sequence above, and evicts "b" before "a" if "a" was read first. UsedMemCacheSize reports 102400 afterwards. Lowering the limit on a populated storage evicts at once and brings the reported total to at most half the new limit. Raising it evicts nothing. Passing zero or a negative value to either the constructor or the setter throws ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Keeps byte arrays in memory under string keys and stamps each entry with the current tick count
  * on every write and read. A running byte total is adjusted on replace, delete and clear. Once a
- * write pushes the total past 1 MB, GC evicts entries with the oldest stamp first until the total
- * is at most half the limit, so recently read entries survive longest.
+ * write pushes the total past the limit (1 MB unless a size is given to the constructor or set
+ * through MaxMemCacheSize), GC evicts entries with the oldest stamp first until the total is at
+ * most half the limit, so recently read entries survive longest. Lowering the limit below the
+ * current total runs the same eviction at once.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
 		}
 		
 		private int usedMemCacheSize; //total size of buffers copied
-		private int maxMemCacheSize = 1024 * 1024;// 1MB
+		private int maxMemCacheSize = 1024 * 1024;// 1MB by default, see MaxMemCacheSize
 		SortedList<string, CacheData> buffer = new SortedList<string, CacheData>();
 		
 		public MemoryStorage() : base("MemoryStorage")
@@ -35,6 +37,50 @@
 		}
 		public MemoryStorage(string rootKeyName_) : base(rootKeyName_)
 		{
+		}
+		public MemoryStorage(int maxMemCacheSize_) : this("MemoryStorage", maxMemCacheSize_)
+		{
+		}
+		public MemoryStorage(string rootKeyName_, int maxMemCacheSize_) : base(rootKeyName_)
+		{
+			MaxMemCacheSize = maxMemCacheSize_;
+		}
+		
+		/// <summary>
+		/// Maximum number of bytes kept before the oldest entries are evicted.
+		/// Lowering it below the current total evicts immediately down to half the new limit.
+		/// </summary>
+		public int MaxMemCacheSize
+		{
+			get
+			{
+				return maxMemCacheSize;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MemoryStorage: maximum cache size must be positive");
+				}
+				
+				maxMemCacheSize = value;
+				
+				if (usedMemCacheSize > maxMemCacheSize)
+				{
+					GC();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Total number of bytes currently held.
+		/// </summary>
+		public int UsedMemCacheSize
+		{
+			get
+			{
+				return usedMemCacheSize;
+			}
 		}
 		
 		public override bool Write ( string key, byte[] bytes )
@@ -109,7 +155,8 @@
 			IList<CacheData> values = buffer.Values;
 			IOrderedEnumerable<CacheData> sortedList = from n in values orderby n.timestamp  select n;
 		
-			// With the 1 MB limit, eviction stops once the total drops to 524288 bytes or below.
+			// Eviction stops once the total drops to half the limit or below
+			// (524288 bytes with the default 1 MB limit).
 			int truncatedSize = maxMemCacheSize / 2;
 			foreach(CacheData item in sortedList)
 			{
